A register holds a single value, and both device reads and local edits land in it. Once someone changes a setting on a page, the value the device last reported is gone. The page cannot tell that the number on screen differs from what the device holds, and it cannot put the device's number back without another read. A register should remember what the device last reported, say whether the current value would be written differently, notify when that answer changes, and restore the reported value on request. Existing reads, writes and notifications must keep working as they do now.

The register has one field, value, for two different facts. SetValue decodes the bytes that come from the device and assigns the result to Value, and a local edit assigns to the same Value. The setter compares with Equals, overwrites the field and raises OnValueChanged. After that there is no trace of where the number came from or what it replaced.

A small case shows the loss. Take an Int16 register on a page without byte reversal, on a little-endian host, and feed it the bytes 0x05, 0x00. Value becomes 5. Someone then assigns (Int16)7. Under the present lines Value is 7, GetValue yields 0x07, 0x00, and the 5 exists nowhere in the object. A page that wants to mark the field as not yet matching the device, or offer a way back, has nothing to work with.

SetDefault does not fill that gap. It assigns Default, which is whatever the constructor was given, and that is a factory-style value, not the current state of the device. What I need is a second remembered value that only a successful read can change.

So I keep deviceValue beside value, null until the first read succeeds. DeviceValue exposes it, IsModified tells whether the current value differs from it, IsModifiedChanged announces a real change of that answer, and RestoreDeviceValue copies it back. With the example above, DeviceValue stays 5 after the edit, IsModified turns true, and restoring brings Value back to 5 and IsModified back to false.

The interesting question is what "differs" means. The obvious candidate is the Equals test already in the Value setter, but boxed Equals also compares types. A Bool register decodes to a byte, 0 or 1, so if a page assigns the boolean true while the device holds 1, Equals calls that a difference. For the device there is none: Convert.ToByte turns true into 1, and both would be written as 0, 1. Reporting such a register as modified would be a false alarm.

I therefore compare the two bytes that would be written. The encoding already exists in GetValue, but it is tied to the Value property, so I move the switch into EncodeWord, which takes the object to encode, and let GetValue call it with Value. The three small types have identical bodies and can share one case. The two 16-bit cases keep their Convert calls and their byte order, so what GetValue returns is the same for every type, and an unsupported type still ends in the same exception.

Encoding inside the setter carries one risk. Today the setter accepts anything without looking at it. An int of 70000 assigned to an Int16 register is stored quietly, and only GetValue fails later with an overflow. If the comparison let that exception escape, an assignment that works now would start to throw once a read has happened. IsDeviceWord therefore catches the format, cast and overflow exceptions that Convert can raise and treats the value as different from the device's, which is true: the device cannot hold it. GetValue still throws for it as before.

Null needs a look as well. Convert maps a null object to zero, so a null held against a device value of 0 counts as the same word, and against 5 it counts as modified. I call Equals on deviceValue and not on the candidate, so a null candidate is harmless there. The setter's own call on a held null already fails at the next assignment, and I leave that alone because it is a separate matter.

On the reading side, all five cases of SetValue repeat the same pair, an assignment followed by OnValueReaded. Recording the device value in each would mean five copies of a sequence whose order matters. I split the decoding into DecodeWord, which only returns the boxed result, and do the bookkeeping once in SetValue. The length checks and their message move along with the 16-bit cases. A wrong length throws before deviceValue is touched, so a failed read leaves both values as they were.

The order within SetValue is deliberate. deviceValue is set first, then Value, so a subscriber to OnValueChanged finds the two in step. If I refreshed the modified flag between those two steps, a plain new reading would briefly look like a local edit and raise the event twice for nothing. The refresh belongs after the assignment.

It also has to be explicit there, not left to the setter. Suppose the device held 5, the page assigned 7, and the next read returns 7 because the write went through. The setter sees an equal value and returns early, so nothing in it would clear the flag. The additional UpdateIsModified call in SetValue does. When the setter has already done the work, the second call finds no change and returns. OnValueReaded still comes last and still fires on every successful read, changed or not.

In the setter itself I refresh the flag before raising OnValueChanged, so a subscriber that checks IsModified gets the right answer. The one new effect is that IsModifiedChanged can fire just ahead of OnValueChanged. Before the first read deviceValue is null and the flag stays false, so assigning the default during construction does not mark a fresh register as edited.

I considered letting a pending edit survive the next read, and decided against it. Today a read replaces whatever is held, and pages probably rely on that, so a read still wins and clears the flag. The register is also not told when a write succeeds, so IsModified stays true until the device is read again. Whether every page reads back after writing still has to be checked before a marker is built on this. RestoreDeviceValue goes through the normal setter, so OnValueChanged fires if the boxed value changes, and it returns false without touching Value when nothing has been read.

Tests should pin the sequence 5, edit to 7, restore, with one IsModifiedChanged per turn, and the sequence 5, edit to 7, read 7, where the flag must drop although OnValueChanged stays silent. The boolean true against a device byte of 1 should stay unmodified, and 70000 in an Int16 register should be accepted by the setter and reported as modified. A wrong-length read must leave DeviceValue alone. An existing test already feeds 0x30, 0x21 to a register on a reversed page and expects 0x21, 0x30 from GetValue; that must still hold, and DeviceValue there equals Value.

@@ -4,6 +4,8 @@
  * the two bytes of the word, decodes by ValueType and raises OnValueReaded. GetValue produces the
  * two bytes to write. The small types keep their byte in one half of the word, and
  * TRegister_Parent reads that byte when packing several children into one word as bit fields.
+ * The last value decoded by SetValue is kept beside Value, so a local edit that differs from what
+ * the device reported can be recognised and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
         /// </summary>
         private object value = (Int16)0;
         private object _default = (Int16)0;
+        /// <summary>
+        /// The value decoded by the last successful SetValue, null until the first one.
+        /// </summary>
+        private object deviceValue = null;
+        private bool isModified = false;
         private string header = "register";
         private ERegValueType valueType = ERegValueType.Int16;
         private ERegVisionType visionType = ERegVisionType.Numeric;
@@ -101,7 +108,18 @@
         /// Returns early when Equals reports the same value, so OnValueChanged fires only on a
         /// change. Unlike the multi-word register, there is no element-wise array comparison.
         /// </summary>
-        public object Value { get { return value; } set { if (this.value.Equals(value)) return; this.value = value; OnValueChanged?.Invoke(this, value); } }
+        public object Value
+        {
+            get { return value; }
+            set
+            {
+                if (this.value.Equals(value)) return;
+                this.value = value;
+                // Settled first, so OnValueChanged subscribers already see the right IsModified.
+                UpdateIsModified();
+                OnValueChanged?.Invoke(this, value);
+            }
+        }
         public object Default => _default;
         public string Header { get { return header; } set { header = value; HeaderChanged?.Invoke(this); } }
         public ERegValueType ValueType => valueType;
@@ -116,6 +134,47 @@
         {
             comboBoxValues.Add(value);
             return this;
+        }
+        #endregion
+        #region Device value
+        /// <summary>
+        /// Raised only when IsModified really changes.
+        /// </summary>
+        public event SenderDelegate IsModifiedChanged;
+        /// <summary>
+        /// The value the device reported last, or null when nothing has been read yet.
+        /// </summary>
+        public object DeviceValue => deviceValue;
+        /// <summary>
+        /// True while Value would be written as a different word than the device reported last.
+        /// Always false before the first read, when there is nothing to compare with.
+        /// </summary>
+        public bool IsModified => isModified;
+        private void UpdateIsModified()
+        {
+            bool modified = deviceValue != null && !IsDeviceWord(value);
+            if (isModified == modified) return;
+            isModified = modified;
+            IsModifiedChanged?.Invoke(this);
+        }
+        /// <summary>
+        /// Compares the encoded bytes, because boxed Equals also compares types: in a Bool register
+        /// true and byte 1 are the same word.
+        /// </summary>
+        private bool IsDeviceWord(object candidate)
+        {
+            if (deviceValue.Equals(candidate)) return true;
+            try
+            {
+                byte[] held = EncodeWord(candidate);
+                byte[] read = EncodeWord(deviceValue);
+                return held[0] == read[0] && held[1] == read[1];
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // The device cannot hold such a value. GetValue still throws for it.
+                return false;
+            }
         }
         #endregion
         /// <summary>
@@ -169,6 +228,16 @@
             return true;
         }
         /// <summary>
+        /// Assigns the value the device reported last to Value, with the usual OnValueChanged.
+        /// Returns false and keeps Value when nothing has been read yet.
+        /// </summary>
+        public bool RestoreDeviceValue()
+        {
+            if (deviceValue == null) return false;
+            Value = deviceValue;
+            return true;
+        }
+        /// <summary>
         /// Bool, UInt6 and UInt8 return a zero followed by their byte. TRegister_Parent.GetValue
         /// reads exactly that second byte and shifts it left by the child's Offset into the packed
         /// word. Int16 and UInt16 use BitConverter, so on a little-endian host UInt16 0x1234 gives
@@ -176,29 +245,25 @@
         /// </summary>
         public byte[] GetValue()
         {
+            return EncodeWord(Value);
+        }
+        private byte[] EncodeWord(object source)
+        {
             switch (ValueType)
             {
                 case ERegValueType.Bool:
-                    {
-                        return new byte[] { 0, Convert.ToByte(Value) };
-                    }
                 case ERegValueType.UInt6:
-                    {
-                        return new byte[] { 0, Convert.ToByte(Value) };
-                    }
                 case ERegValueType.UInt8:
                     {
-                        return new byte[] { 0, Convert.ToByte(Value) };
+                        return new byte[] { 0, Convert.ToByte(source) };
                     }
                 case ERegValueType.Int16:
                     {
-                        byte[] b = BitConverter.GetBytes(Convert.ToInt16(Value));
-                        return b;
+                        return BitConverter.GetBytes(Convert.ToInt16(source));
                     }
                 case ERegValueType.UInt16:
                     {
-                        byte[] b = BitConverter.GetBytes(Convert.ToUInt16(Value));
-                        return b;
+                        return BitConverter.GetBytes(Convert.ToUInt16(source));
                     }
                 default: throw new Exception("неверно указан тип данных регистра");
             }
@@ -219,6 +284,21 @@
                 }
             }
             else buffer = _buffer;
+            object decoded = DecodeWord(buffer);
+            // Recorded before Value is assigned, so OnValueChanged subscribers see both in step.
+            deviceValue = decoded;
+            this.Value = decoded;
+            // Value returns early when it already holds the decoded value, for example when the
+            // device confirms a local edit, so IsModified has to be settled here as well.
+            UpdateIsModified();
+            OnValueReaded?.Invoke(this, Value);
+        }
+        /// <summary>
+        /// Turns the bytes, already in host order, into a boxed value of ValueType. Changes nothing
+        /// in the register, so a throw here leaves Value and DeviceValue as they were.
+        /// </summary>
+        private object DecodeWord(byte[] buffer)
+        {
             switch (ValueType)
             {
                 // The small types read the first byte with no length check.
@@ -226,36 +306,25 @@
                 // first byte. Bool turns any nonzero byte into byte 1, not into bool true.
                 case ERegValueType.Bool:
                     {
-                        byte v = buffer[0];
-                        this.Value = v == 0 ? (byte)0 : (byte)1; OnValueReaded?.Invoke(this, Value);
-                        break;
-                    }
-                // The whole byte is stored, with no masking to six bits.
+                        return buffer[0] == 0 ? (byte)0 : (byte)1;
+                    }
+                // The whole byte is stored, with no masking to six bits for UInt6.
                 case ERegValueType.UInt6:
-                    {
-                        byte v = buffer[0];
-                        this.Value = (byte)v; OnValueReaded?.Invoke(this, Value);
-                        break;
-                    }
                 case ERegValueType.UInt8:
                     {
-                        byte v = buffer[0];
-                        this.Value = (byte)v; OnValueReaded?.Invoke(this, Value);
-                        break;
+                        return buffer[0];
                     }
                 case ERegValueType.Int16:
                     {
                         // Needs exactly Length*2 = 2 bytes, throws otherwise, and decodes from
                         // offset 0.
                         if (buffer.Length != Length * 2) throw new Exception("В метод SetValue подано неверное число байт");
-                        this.Value = BitConverter.ToInt16(buffer, 0); OnValueReaded?.Invoke(this, Value);
-                        break;
+                        return BitConverter.ToInt16(buffer, 0);
                     }
                 case ERegValueType.UInt16:
                     {
                         if (buffer.Length != Length * 2) throw new Exception("В метод SetValue подано неверное число байт");
-                        this.Value = BitConverter.ToUInt16(buffer, 0); OnValueReaded?.Invoke(this, Value);
-                        break;
+                        return BitConverter.ToUInt16(buffer, 0);
                     }
                 default: throw new Exception("неверно указан тип данных регистра");
             }
